The loan calculation gives each of the five repayment methods only a name and bare figures. Names such as 等额本息 and 等本等息 differ by very little, and a first-month payment of 0 for 一次性还本付息 looks like an error. Each result should also carry a short Chinese explanation of how that loan is repaid, using its own amounts. It has to stay true for one-month loans, interest-free loans and a last month that differs by a rounding remainder. Existing figures, names and order must not change. Showing the text in the dialog is separate work.

Each calculator ends by building a LoanCalcResult whose only wording is MethodName, a short label such as 等额本金. Everything else in the result is a number, the schedule or the Method enum value. Someone comparing the five results has to know already what the label means, or has to work it out from the payments. The numbers are sufficient for that, but the text is not.

The labels are a weak guide because they resemble each other. 等额本息 and 等本等息 both describe a nearly constant monthly payment, yet one charges interest on the falling balance and the other on the starting principal. The one-time method has a different problem. It sets FirstMonthPayment to 0 and LastMonthPayment to the whole amount, and nothing in the result says that the zero means no payment is due that month.

I want the explanation to be part of the result, as a new string property called Summary next to MethodName. LoanCalcDialog keeps the results as a List of LoanCalcResult and fills that list from CalcAll, so the text reaches it without any change to a signature. The property starts as an empty string, so a LoanCalcResult created elsewhere never exposes null there.

A fixed sentence per method would be simpler, but it would be wrong in the edge cases and would say nothing about the loan in question. A single function that switches on LoanCalcMethod is another option. It would have to recover the regular payment or the fixed monthly interest from the schedule, although each calculator already holds those values in local variables. I therefore let each calculator write its own sentence just before it returns, and I share only the formatting and the single-payment sentence.

Take a principal of 1000 at a monthly rate of 0.01 over 3 months. Today the 等额本息 result says only 等额本息. With the new lines, its Summary reads: 每月还款 340.02（末月 340.03），其中利息由首月 10.00 减少到末月 3.37，其余归还本金；利息合计 20.07。 The reader learns the regular payment, the reason the last one differs slightly and the direction in which the interest moves.

The same loan under 等本等息 reads: 每月还款 343.33（末月 343.34），其中利息固定 10.00，按最初本金计算，不随还款减少；利息合计 30.00。 Placed beside the previous sentence, it makes the real difference plain, because the interest does not fall as the loan is repaid. The labels alone never convey that.

The last month needs care, because it absorbs the rounding remainder. A sentence that promises the same amount every month would be wrong by a cent in both examples. FormatMonthlyAmount therefore mentions the last month only when its rounded value differs from the regular one. A principal of 1200 over 3 months divides evenly, so its equal-principal text simply says 400.00. I round the last value before comparing, so that a principal with a third decimal place cannot produce two amounts that look identical.

A one-month term removes every distinction between the methods, since there is only one payment. Wording about the first and last month, or about the months before the last one, would be nonsense there. All five calculators then use DescribeSinglePayment. For 1000 at 0.01 over one month it gives 第 1 个月一次归还 1,010.00，其中本金 1,000.00，利息合计 10.00。 The helper adds the phrase about earlier months without a payment only when months is greater than 1.

Interest-free loans need the same attention. Without interest, the equal-principal payments do not fall, and the flat method has no fixed interest to mention. Those sentences keep only the repayment amount and end with 无利息. The interest-only method with zero interest really is a single payment at the end, so it also uses DescribeSinglePayment and does not claim that 0.00 is paid every month.

I also do not want to state a trend that rounding can cancel. On a very small loan, the interest can round to so few cents that the first and last equal-principal payments come out the same. The text says that the payment falls only if the last payment is below the first, and otherwise it just gives both amounts. The 等额本息 sentence compares the interest of the first and last schedule items for the same reason.

Amounts are written with the N2 format and CultureInfo.InvariantCulture, which requires the System.Globalization import. Regional settings therefore cannot change the separators, and a test can compare whole sentences. I leave out a currency unit. A LoanCalcResult does not record one, and adding 元 would be wrong if the user entered the principal in 万元. The values pass through the existing Round first, so the text uses the same rounding rule as the figures.

No existing figure should move. The sentences are built after the totals are complete, and they only read the schedule and the local variables. MethodName keeps its exact text, since other code may display or compare it. The one-time method keeps its FirstMonthPayment of 0, because that value is correct. For 1000 at 0.01 over 12 months, its sentence now explains the zero: 前 11 个月无需还款，第 12 个月一次归还 1,120.00，其中本金 1,000.00，利息合计 120.00。

Tests should pin the full sentence of each method for 1000 at 0.01 over 3 months, because that case has a rounding remainder in three of them. They should add a one-month loan, where all five texts must be equal, and a zero-rate loan, where each text must contain 无利息. A principal that divides evenly at a zero rate should confirm that the bracketed last-month amount disappears. The existing totals and payments are worth asserting in the same cases.

The dialog still has to show the property before a user sees any of this, probably as a tooltip or a line below the comparison. I keep that separate, because the layout is a decision of its own and the text is useful to any consumer of the results. The comment at the top of the file also gains a sentence about the summaries, so that its outline of what a calculator produces stays complete.

@@ -5,10 +5,12 @@
  * periods, rounds each interest amount to two places with Round, adds a LoanScheduleItem per
  * period (a single item for one-time repayment) and sums the totals into a LoanCalcResult. Every
  * calculator needs months of at least 1, because each one divides by months or reads the last
- * schedule item.
+ * schedule item. Each calculator also describes its own schedule in a short Chinese summary, which
+ * puts the amounts of that loan into words for display next to the method name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExcelMergePlugin
 {
@@ -35,6 +37,11 @@
     {
         public LoanCalcMethod Method { get; set; }
         public string MethodName { get; set; }
+        /// <summary>
+        /// 还款说明: a short Chinese text for display that explains how this loan is repaid, with
+        /// its own amounts. Amounts carry no currency unit, because the result does not record one.
+        /// </summary>
+        public string Summary { get; set; } = "";
         public decimal Principal { get; set; }          // 本金
         public decimal TotalPayment { get; set; }       // 计划还款金额
         public decimal TotalInterest { get; set; }      // 预计利息收入
@@ -70,6 +77,42 @@
         public static int ToMonths(int term, TermUnit unit) =>
             unit == TermUnit.Year ? term * 12 : term;
 
+        #region 说明文字
+
+        /// <summary>
+        /// Writes an amount with two decimals and thousands separators, such as 1,010.00. The
+        /// invariant culture keeps the text the same under all regional settings.
+        /// </summary>
+        static string FormatAmount(decimal v) =>
+            Round(v).ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes an amount that repeats every month. The last month is mentioned only if it
+        /// differs, for example because of the rounding remainder: 340.02（末月 340.03）.
+        /// </summary>
+        static string FormatMonthlyAmount(decimal regular, decimal last)
+        {
+            string text = FormatAmount(regular);
+            return Round(last) == regular ? text : $"{text}（末月 {FormatAmount(last)}）";
+        }
+
+        /// <summary>利息合计；没有利息时写明“无利息”</summary>
+        static string FormatInterestTotal(decimal totalInterest) =>
+            totalInterest == 0m ? "无利息" : $"利息合计 {FormatAmount(totalInterest)}";
+
+        /// <summary>
+        /// Describes a loan that is repaid in one payment at the end of the term. Every method
+        /// comes down to this when the term is a single month.
+        /// </summary>
+        static string DescribeSinglePayment(decimal principal, decimal interest, int months)
+        {
+            string waiting = months > 1 ? $"前 {months - 1} 个月无需还款，" : "";
+            return $"{waiting}第 {months} 个月一次归还 {FormatAmount(principal + interest)}，" +
+                $"其中本金 {FormatAmount(principal)}，{FormatInterestTotal(interest)}。";
+        }
+
+        #endregion
+
         #region 等额本金
 
         /// <summary>
@@ -133,12 +176,36 @@
                 });
             }
 
+            // Example: 每月归还本金 333.33（末月 333.34）；利息按剩余本金计算，
+            // 月还款由首月 343.33 减少到末月 336.67；利息合计 20.00。
+            LoanScheduleItem last = schedule[schedule.Count - 1];
+            string summary;
+            if (months == 1)
+            {
+                summary = DescribeSinglePayment(principal, totalInterest, months);
+            }
+            else
+            {
+                summary = $"每月归还本金 {FormatMonthlyAmount(principalPart, last.Principal)}；";
+                if (totalInterest != 0m)
+                {
+                    // On very small loans rounding can cancel the decrease, so it is stated only
+                    // when the payments really fall.
+                    summary += "利息按剩余本金计算，";
+                    summary += last.Payment < firstPayment
+                        ? $"月还款由首月 {FormatAmount(firstPayment)} 减少到末月 {FormatAmount(last.Payment)}；"
+                        : $"首月还款 {FormatAmount(firstPayment)}，末月还款 {FormatAmount(last.Payment)}；";
+                }
+                summary += $"{FormatInterestTotal(totalInterest)}。";
+            }
+
             // The average divides the summed payments by months and rounds the result. In the
             // example, 1020.00 / 3 = 340.00.
             return new LoanCalcResult
             {
                 Method = LoanCalcMethod.EqualPrincipal,
                 MethodName = "等额本金",
+                Summary = summary,
                 Principal = Round(principal),
                 TotalPayment = Round(totalPayment),
                 TotalInterest = Round(totalInterest),
@@ -230,12 +297,32 @@
                 });
             }
 
+            // Example: 每月还款 340.02（末月 340.03），其中利息由首月 10.00 减少到末月 3.37，
+            // 其余归还本金；利息合计 20.07。
+            LoanScheduleItem last = schedule[schedule.Count - 1];
+            string summary;
+            if (months == 1)
+            {
+                summary = DescribeSinglePayment(principal, totalInterest, months);
+            }
+            else
+            {
+                summary = $"每月还款 {FormatMonthlyAmount(monthlyPayment, last.Payment)}";
+                if (last.Interest < schedule[0].Interest)
+                {
+                    summary += $"，其中利息由首月 {FormatAmount(schedule[0].Interest)} " +
+                        $"减少到末月 {FormatAmount(last.Interest)}，其余归还本金";
+                }
+                summary += $"；{FormatInterestTotal(totalInterest)}。";
+            }
+
             // Here the first payment is read from the schedule, because the calculation loop does
             // not track it separately.
             return new LoanCalcResult
             {
                 Method = LoanCalcMethod.EqualPrincipalInterest,
                 MethodName = "等额本息",
+                Summary = summary,
                 Principal = Round(principal),
                 TotalPayment = Round(totalPayment),
                 TotalInterest = Round(totalInterest),
@@ -280,6 +367,9 @@
             {
                 Method = LoanCalcMethod.OneTimeRepayment,
                 MethodName = "一次性还本付息",
+                // The text also explains why FirstMonthPayment is 0 below. Example for 12 months:
+                // 前 11 个月无需还款，第 12 个月一次归还 1,120.00，其中本金 1,000.00，利息合计 120.00。
+                Summary = DescribeSinglePayment(principal, interest, months),
                 Principal = Round(principal),
                 TotalPayment = totalPayment,
                 TotalInterest = interest,
@@ -330,10 +420,26 @@
                 });
             }
 
+            // Example: 前 2 个月每月只还利息 10.00，第 3 个月归还本金 1,000.00 和利息，
+            // 共 1,010.00；利息合计 30.00。
+            // Without interest nothing is due before the last month, so that is a single payment.
+            string summary;
+            if (months == 1 || interest == 0m)
+            {
+                summary = DescribeSinglePayment(principal, totalInterest, months);
+            }
+            else
+            {
+                summary = $"前 {months - 1} 个月每月只还利息 {FormatAmount(interest)}，" +
+                    $"第 {months} 个月归还本金 {FormatAmount(principal)} 和利息，" +
+                    $"共 {FormatAmount(principal + interest)}；{FormatInterestTotal(totalInterest)}。";
+            }
+
             return new LoanCalcResult
             {
                 Method = LoanCalcMethod.InterestOnlyLumpSum,
                 MethodName = "逐笔还息一次还本",
+                Summary = summary,
                 Principal = Round(principal),
                 TotalPayment = Round(totalPayment),
                 TotalInterest = Round(totalInterest),
@@ -399,10 +505,30 @@
                 });
             }
 
+            // Example: 每月还款 343.33（末月 343.34），其中利息固定 10.00，按最初本金计算，
+            // 不随还款减少；利息合计 30.00。
+            LoanScheduleItem last = schedule[schedule.Count - 1];
+            string summary;
+            if (months == 1)
+            {
+                summary = DescribeSinglePayment(principal, totalInterest, months);
+            }
+            else
+            {
+                summary = $"每月还款 {FormatMonthlyAmount(schedule[0].Payment, last.Payment)}";
+                if (monthlyInterest != 0m)
+                {
+                    summary += $"，其中利息固定 {FormatAmount(monthlyInterest)}，" +
+                        "按最初本金计算，不随还款减少";
+                }
+                summary += $"；{FormatInterestTotal(totalInterest)}。";
+            }
+
             return new LoanCalcResult
             {
                 Method = LoanCalcMethod.EqualInstallmentFlat,
                 MethodName = "等本等息",
+                Summary = summary,
                 Principal = Round(principal),
                 TotalPayment = Round(totalPayment),
                 TotalInterest = Round(totalInterest),
